Cancelling the stocktaking survey report after its data has been fetched does not stop the output early. The whole record list is still converted for output, all of it is handed to the document, and the document runs to the end. Only after that is the cancel noticed. With a large inventory the user waits for a full layout run they have already abandoned. A cancel that arrives while the records are being prepared should stop the output before the document runs. Output that is not cancelled should stay exactly as it is today.

Today ExecuteOutputHelper checks context.Cancel in three places. The first is before the proxy's CalculateOutput call, the second is right after it, and the third is after AddEntityList returns. AddEntityList does everything between the second and third checks in one go. It casts the document header to get the condition, walks the whole list with ForEach, wraps each record as SA600OutputEntity, builds SyohinCodeMei for print and preview, adds every entity with AddRecords and then calls ExecuteCurrentDocument. Nothing inside it looks at the context. The header comment and the trailing comment in ExecuteOutputHelper both describe this, and that comment says a cancel "while records are being registered" still marks the engine as canceled. That is true, but it happens only after the document has already been fully run.

So the cost of a late cancel is the worst part of the job: building entities for every record, and above all running the layout over all of them. For print or preview with code and name editing on, each record also goes through KomokuEdit.EditCode. A user who presses cancel a moment after the calculation returns still pays for the whole run and then gets a cancelled result anyway.

I want the cancel to be honoured at the points where this report can actually act on it. Those points are while the entity list is being built, and once more just before the document is executed. ExecuteCurrentDocument itself cannot be interrupted from here, and neither can CalculateOutput. The comment on the cancellation checks already admits that for the calculation, and it should now say the same about the document run.

The shape I choose is to pass the WaitContext into AddEntityList. AddEntityList is private and has one caller, so its signature can change freely. The record loop moves into a helper that returns false as soon as a cancel is seen. When that happens, AddEntityList returns false without calling AddRecords or ExecuteCurrentDocument. ExecuteOutputHelper already treats a false return by setting outputEngine.Cancel and returning, so that path needs no new branch, only a truer comment. This matches the very first check in ExecuteOutputHelper, which also sets Cancel and returns before anything is added to the document. A cancelled run therefore ends the same way whichever check catches it.

I also pull the per-record work into its own method that returns either the entity or null. That method holds the Excel rule that drops records whose DataKubun is Contents, and the SyohinCodeMei rule that uses EditCode when IsScd is set and the bare name otherwise. The old lambda used a bare return to skip Excel Contents records. That cannot carry a "stop now" signal out of ForEach, which is the real reason the loop has to become a plain indexed for loop. Keeping the per-record decision separate also keeps the cancel logic from tangling with the Excel and IsScd rules. The old code added the entity to the list before setting SyohinCodeMei, but both touch the same reference, so setting the field first gives the same list contents.

An alternative the code suggests is to leave AddEntityList alone and add another check in ExecuteOutputHelper between the calculation and the call. That check already exists, though. The gap is inside the call, so it has to be closed there. Another option is to check the context on every record. Reading context.Cancel is probably cheap, but it is probably a flag shared with the UI thread. Polling it once per block of records bounds the extra work on a large list while still reacting within a small slice of the total. I use a private constant of 500 records, and I check at index 0 and at every multiple of 500. A final check after the loop catches a cancel that lands in the last partial block.

After AddRecords I check once more before ExecuteCurrentDocument. AddRecords is one call over the whole list and may itself take a moment on a big batch. Skipping the run at that point is the last cheap exit available. If the cancel arrives during ExecuteCurrentDocument, the existing trailing check in ExecuteOutputHelper still marks the engine as canceled, and I reword its comment to say exactly that.

Edge cases need care. A null addList used to skip the loop and still run the document with no records. The new helper returns an empty list in that case, honouring a cancel if one is already set, so without a cancel the empty run still happens as before. In practice ExecuteOutputHelper only calls in when Target is non-null, but the helper keeps the old tolerance. An empty list behaves the same way. The condition is still read from the first element of the header list before anything else. A header of the wrong shape fails at the same point it did before, and I keep the comment stating that requirement next to the cast.

The return value keeps its documented meaning. The doc comment already says true on success and false when interrupted. That stays accurate, and a non-Normal status from the document run still yields false just as it did. I only add the new context parameter to the XML comment.

Consider an example of a print run of 10,000 records where the cancel is pressed while the entity for record 3,200 is being built. The present lines build all 10,000 entities, add them, run the full document, and only then set Cancel in ExecuteOutputHelper. With the new lines, the check at index 3,500 sees the flag and the helper returns false. No AddRecords and no ExecuteCurrentDocument happen, and ExecuteOutputHelper sets outputEngine.Cancel and returns. The observed result is the same, a cancelled output, but it comes without the layout run.

Now take an Excel run of 1,200 records where 200 of them are Contents and nobody cancels. Checks happen at indices 0, 500 and 1,000 and after the loop, and all of them pass. The 200 Contents records are skipped as before, 1,000 entities are added in one batch, the document runs once, and the method returns whether its status was Normal. That is identical to the present behaviour, so nothing a caller notices changes when there is no cancel.

I also update the file's header comment, which describes AddEntityList as wrapping, adding and running. It should now say that it watches for a cancel while wrapping and only adds and runs when none has arrived. The comment at the cancellation checks in ExecuteOutputHelper now lists the registration phase and the document run correctly. The stray local that reads workerState.OutputEngine in ExecuteOutputHelper is not part of this purpose, so I leave it as it is.

A test should pin several things. With the cancel flag set before AddEntityList is entered, AddRecords and ExecuteCurrentDocument are not called, and the engine ends up with Cancel set. With the flag raised partway through a list longer than the interval, the document is not run. With no cancel, the entity list matches today's output exactly, including the dropped Excel Contents rows and SyohinCodeMei being set with IsScd on and off. A non-Normal document status must still set Cancel.

@@ -3,7 +3,8 @@
  * picks sort keys, range items, design layouts, the document class, colors and hidden columns from
  * SysInfo and CurrentCondition, and it loads, saves and calculates through a proxy from
  * CPSA600Factory. During output, ExecuteOutputHelper asks the proxy for records, and AddEntityList
- * wraps them as SA600OutputEntity, adds them to the engine's document and runs it. Lot choices
+ * wraps them as SA600OutputEntity while watching for a cancel request, and only when none has
+ * arrived adds them to the engine's document and runs it. Lot choices
  * test both SysInfo.LotOption and IsLotTaniOutput, and GetOutputDesignLayout and GetOutputDocument
  * use the same test, so the lot design is paired with the lot document class.
  */
@@ -30,6 +31,11 @@
     public class ReportController : PelrinixReportOutputControllerBase<BESA600Condition>
     {
         /// <summary>
+        /// 出力用レコードを作成する間に、中断要求を確認する件数の間隔です。
+        /// </summary>
+        private const int CancelCheckInterval = 500;
+
+        /// <summary>
         /// ユーザ定義で登録する色の色項目名称を、カンマ区切りで取得します。
         /// </summary>
         public override string ColorItemName
@@ -218,9 +224,10 @@
             BESA600Condition condition = workerState.Condition;
             OutputConditionEx outputCondition = workerState.OutputCondition;
 
-            // Cancellation is checked before the calculation, after it and after registration. The
-            // calculation call itself is not interrupted, so a cancel during it takes effect only
-            // once it returns.
+            // Cancellation is checked before the calculation, after it, while the records are
+            // registered and after the document has run. The calculation call and the run of the
+            // document themselves are not interrupted, so a cancel during either takes effect
+            // only once it returns.
             if (context.Cancel)
             {
                 outputEngine.Cancel = true;
@@ -243,10 +250,10 @@
                 OutputEngine engine = workerState.OutputEngine;
 
                 // 連携処理の結果を出力用に登録
-                if (!this.AddEntityList(outputEngine, retVal.Target))
+                if (!this.AddEntityList(context, outputEngine, retVal.Target))
                 {
-                    // If running the document does not finish normally, the output is marked as
-                    // canceled.
+                    // If registration is canceled, or running the document does not finish
+                    // normally, the output is marked as canceled.
                     outputEngine.Cancel = true;
                     return;
                 }
@@ -255,7 +262,7 @@
             {
                 workerState.ErrorInfo = retVal;
             }
-            // A cancel that arrives while records are being registered still marks the engine as
+            // A cancel that arrives while the document is running still marks the engine as
             // canceled.
             if (context.Cancel)
             {
@@ -267,44 +274,102 @@
         /// <summary>
         /// 指定したリストの要素を、出力対象として出力エンジンに登録します。
         /// </summary>
+        /// <param name="context">バックグラウンド処理の状態通知と制御を行うコンテキスト</param>
         /// <param name="engine">出力するために必要なDocumentContextなどを保持している出力エンジン</param>
         /// <param name="addList">出力エンジンに登録するレコードのリスト</param>
         /// <returns>登録成功時はtrue／中断された場合はfalse</returns>
-        private bool AddEntityList(OutputEngine engine, List<BESA600> addList)
+        private bool AddEntityList(WaitContext context, OutputEngine engine, List<BESA600> addList)
         {
             // The condition is the first element of the document header list, so the header must
             // be a non-empty List<BESA600Condition>.
-            List<SA600OutputEntity> outputTarget = new List<SA600OutputEntity>();
             BESA600Condition condition = (engine.Document.Header as List<BESA600Condition>)[0];
             bool isExcel = engine.DocumentHeader.OutputType == OutputType.Excel;
-            if (addList != null)
-            {
-                addList.ForEach(SA600 => {
-                    // For Excel, records whose DataKubun is Contents are left out, and
-                    // SyohinCodeMei is not built.
-                    if (isExcel && SA600.DataKubun == BESA600.DataKubunType.Contents)
-                    {
-                        return;
-                    }
-                    var entity = new SA600OutputEntity(SA600);
-                    outputTarget.Add(entity);
-                    if (!isExcel)
-                    {
-                        // For print and preview, SyohinCodeMei is the code and name combined by
-                        // EditCode when IsScd is set, and the name alone otherwise.
-                        // OnBeginItemPrint widens this field's display width in the IsScd case.
-                        entity.SyohinCodeMei = condition.IsScd ?
-                            KomokuEdit.EditCode(KomokuID.SyohinCode, SysInfo, entity.SyohinCode, entity.SyohinMei) : entity.SyohinMei;
-                    }
-                });
-            }
+
+            // 出力用レコードを作成（中断された場合はドキュメントに登録せず終了）
+            List<SA600OutputEntity> outputTarget;
+            if (!this.CreateOutputTarget(context, condition, isExcel, addList, out outputTarget))
+            {
+                return false;
+            }
+
             // All records are added in one batch before the document is run once. An empty or null
             // list still runs the document, just with no records.
             engine.Document.AddRecords(outputTarget);
 
+            // A cancel that arrives while the records are added to the document stops the output
+            // before the document is run.
+            if (context.Cancel)
+            {
+                return false;
+            }
+
             // Returns true only when the run's status is Normal; any other status makes
             // ExecuteOutputHelper cancel.
             return engine.ExecuteCurrentDocument().Status == BusinessStatus.Normal;
+        }
+
+        /// <summary>
+        /// 連携処理の結果から、出力用レコードのリストを作成します。
+        /// </summary>
+        /// <param name="context">バックグラウンド処理の状態通知と制御を行うコンテキスト</param>
+        /// <param name="condition">出力に使用する条件</param>
+        /// <param name="isExcel">Excel出力の場合はtrue</param>
+        /// <param name="addList">連携処理の結果のリスト</param>
+        /// <param name="outputTarget">作成した出力用レコードのリスト</param>
+        /// <returns>作成完了時はtrue／中断された場合はfalse</returns>
+        private bool CreateOutputTarget(WaitContext context, BESA600Condition condition, bool isExcel, List<BESA600> addList, out List<SA600OutputEntity> outputTarget)
+        {
+            outputTarget = new List<SA600OutputEntity>();
+            if (addList == null)
+            {
+                return !context.Cancel;
+            }
+
+            for (int index = 0; index < addList.Count; index++)
+            {
+                // The cancel request is checked once every CancelCheckInterval records, starting
+                // with the first one.
+                if ((index % CancelCheckInterval == 0) && context.Cancel)
+                {
+                    return false;
+                }
+
+                SA600OutputEntity entity = this.CreateOutputEntity(condition, isExcel, addList[index]);
+                if (entity != null)
+                {
+                    outputTarget.Add(entity);
+                }
+            }
+
+            // A cancel that arrives within the last block of records is caught here.
+            return !context.Cancel;
+        }
+
+        /// <summary>
+        /// 連携処理の結果の1レコードから、出力用レコードを作成します。
+        /// </summary>
+        /// <param name="condition">出力に使用する条件</param>
+        /// <param name="isExcel">Excel出力の場合はtrue</param>
+        /// <param name="record">連携処理の結果のレコード</param>
+        /// <returns>出力用レコード（出力対象外の場合はnull）</returns>
+        private SA600OutputEntity CreateOutputEntity(BESA600Condition condition, bool isExcel, BESA600 record)
+        {
+            // For Excel, records whose DataKubun is Contents are left out, and
+            // SyohinCodeMei is not built.
+            if (isExcel && record.DataKubun == BESA600.DataKubunType.Contents)
+            {
+                return null;
+            }
+            var entity = new SA600OutputEntity(record);
+            if (!isExcel)
+            {
+                // For print and preview, SyohinCodeMei is the code and name combined by
+                // EditCode when IsScd is set, and the name alone otherwise.
+                // OnBeginItemPrint widens this field's display width in the IsScd case.
+                entity.SyohinCodeMei = condition.IsScd ?
+                    KomokuEdit.EditCode(KomokuID.SyohinCode, SysInfo, entity.SyohinCode, entity.SyohinMei) : entity.SyohinMei;
+            }
+            return entity;
         }
 
         /// <summary>
